When the player dies, the same frame works out the score and also hands it to the platform leaderboard and to analytics. That piles avoidable work onto a moment when a stutter is easy to notice. The score must still be ready immediately, but the two reports should stay out of the death frame. They may go out slightly later, but no score may be lost or sent twice.

OnPlayerDeath does three things in a row: it calls CalcScore, passes scoreValue to Social.ReportScore, and logs the same value through FirebaseAnalytics.LogEvent. GameManager calls this method, so all three land in the frame of the death. The network traffic behind the two reports is probably asynchronous, but preparing and handing over each call still happens on the calling thread. That frame is probably busy already with whatever else the game does at a death. Nothing in the method needs the result of either report; the leaderboard callback only writes a log line.

The score itself has to stay synchronous, because other code may read the totals as soon as OnPlayerDeath returns. So CalcScore keeps its place and only the two reports move, by way of a coroutine that yields once. This does not reduce the total work; it takes the reporting share out of the most crowded frame. Polling from an Update method would do the same but would cost a little in every frame of the run for something that happens at a death. A worker thread is riskier, since Unity's API is generally meant for the main thread.

Waiting a frame opens a gap in which a score could vanish. If the scene is left before the coroutine resumes, Unity stops it, so OnDisable sends whatever is still waiting. A pending flag, cleared before the calls are made, ensures that whichever route comes first sends the score and the other does nothing. If the component is already inactive at the death, a coroutine may not start and OnDisable has already passed, so in that case the reports go out at once, as they do today. A second death before the first report has gone would overwrite scoreValue, so OnPlayerDeath flushes the waiting score before calling CalcScore.

Take a death in frame 100 with a score of 617. At present the leaderboard and analytics both receive 617 in frame 100. Afterwards, CalcScore finishes in frame 100 and both receive 617 in frame 101, leaderboard first as now. If the object is disabled later in frame 100, OnDisable sends 617 there, and nothing follows in frame 101. With two deaths in one frame scoring 617 and 450, both values still go out, in that order: 617 just before the second calculation and 450 a frame later.

A test should pin down that neither report happens during OnPlayerDeath on an active component, that exactly one of each follows on the next frame, and that disabling the object in between still yields exactly one of each. The inactive case and the double death deserve their own checks. One difference a caller could notice is that an exception thrown by either service would normally surface in the coroutine instead of inside OnPlayerDeath. Any existing test that expects the reports immediately after the call has to advance a frame first; whether there is one still has to be checked.

@@ -6,6 +6,7 @@
  * comment through Mansplainscore. It then starts the score counter, whose finish callback applies
  * the experience added.
  */
+using System.Collections;
 using UnityEngine;
 using Firebase.Analytics;
 using UnityEngine.SocialPlatforms;
@@ -32,6 +33,7 @@
     private int scoreValue;
     private int highScore;
     private bool alreadyPresented = false;
+    private bool scoreReportPending = false;
 
 
     void Awake()
@@ -110,7 +112,34 @@
 
     public void OnPlayerDeath()
     {
+        // A score still waiting goes out first, before CalcScore overwrites it.
+        SendPendingScore();
+
         CalcScore();
+
+        // The leaderboard and analytics calls wait for the next frame, to keep the death frame
+        // short. An inactive component cannot wait, so it sends at once.
+        scoreReportPending = true;
+        if (isActiveAndEnabled) StartCoroutine(SendScoreNextFrame());
+        else SendPendingScore();
+    }
+
+    private IEnumerator SendScoreNextFrame()
+    {
+        yield return null;
+        SendPendingScore();
+    }
+
+    // Leaving the scene stops the coroutine, so a score still waiting is sent here.
+    void OnDisable()
+    {
+        SendPendingScore();
+    }
+
+    private void SendPendingScore()
+    {
+        if (!scoreReportPending) return;
+        scoreReportPending = false;
 
         Social.ReportScore(scoreValue, "LEADERBOARD_ID_PLACEHOLDER", (bool success) =>
         {
